Screen changes cannot be undone. ChangeScreen hides every visible screen before showing the new one, but it forgets which screens it hid. A caller that wants a "back" action has to track the previous screen types itself. The manager should remember what the last screen change hid and offer a single call that restores it, so back buttons and closing overlays stay simple.

ChangeScreen<T> first checks that T is registered. It then walks _screenControllersDictionary and calls Hide on every controller whose IsShowing is true, and finally calls Show<T>. The set of screens that were visible just before the change is known only inside that loop and is lost once it ends. The two- and three-type overloads go through ChangeScreen<T>, so every screen change in the manager discards the information a back action would need. The manager also has no non-generic way to show an arbitrary controller, so a caller cannot rebuild the earlier state without hard-coding the types.

I want the hide loop to collect the controllers it actually hides into a fresh list and store it in a new private field once the loop finishes. Recording inside ChangeScreen<T> covers the overloads for free. ChangeScreen<T,U> and ChangeScreen<T,U,W> call it first, before they show anything, so what gets recorded is the state before the whole change. The early return for an unregistered T happens before any recording, so a change that does nothing also leaves the history alone. I considered hooking Show and Hide as well. Those calls are deliberately local, though, and recording there would make the history depend on every overlay toggle. That is not what "go back from the last screen change" means.

The restoring method hides every visible screen with the same loop shape. It then calls Show on each stored controller and clears the stored list. It returns a bool so a back button can tell whether anything happened. I keep it to one level on purpose. Swapping the lists on every call would make a second press go forward again, which is more confusing than useful. Because the method works on the stored ScreenController references directly, it needs no type lookups. A screen that was shown on top via the U or W overloads is restored together with the base screen, which is the behaviour a back button expects.

Edge cases: if nothing was visible when ChangeScreen ran, the stored list is empty, so going back returns false and leaves the current screens untouched rather than hiding everything. If T itself was already showing, it is hidden and recorded, and it comes back on restore, which matches what was on screen. A new ChangeScreen of a registered type always replaces the history, even when it hides nothing, so a stale back target never survives a later change. Existing calls such as Show<HudScreen>() keep exactly their present behaviour.

Example: with screen A visible, ChangeScreen<B>() today leaves B visible and A hidden, and no call can return to A without naming it. With the new behaviour the history holds [A]. Going back hides B, shows A, clears the history and returns true. A second call returns false and A stays visible. A test should pin down that restore-once behaviour, the unchanged history after ChangeScreen of an unregistered type, and that the overlay shown by ChangeScreen<T,U> is not part of what gets restored.

@@ -11,6 +11,9 @@
 		private List<ScreenController> _screenControllers;
 
 		private Dictionary<string, ScreenController> _screenControllersDictionary;
+
+		// Screens that the last ChangeScreen call hid, so they can be shown again.
+		private List<ScreenController> _previousScreens = new List<ScreenController>();
 
 		void Awake()
 		{
@@ -116,6 +119,33 @@
                 return;
             }
 
+			List<ScreenController> _hiddenScreens = new List<ScreenController>();
+
+			foreach (KeyValuePair<string, ScreenController> _pair in _screenControllersDictionary)
+			{
+				if (_pair.Value.IsShowing == true)
+				{
+					_pair.Value.Hide();
+					_hiddenScreens.Add(_pair.Value);
+				}
+			}
+
+			_previousScreens = _hiddenScreens;
+
+			Show<T>();
+		}
+
+		/// <summary>
+		/// Hides every visible screen and shows again the screens that the last ChangeScreen call hid.
+		/// Returns false and changes nothing when there is nothing to go back to. Works once per change.
+		/// </summary>
+		public bool ShowPreviousScreens()
+		{
+			if (_previousScreens.Count == 0)
+			{
+				return false;
+			}
+
 			foreach (KeyValuePair<string, ScreenController> _pair in _screenControllersDictionary)
 			{
 				if (_pair.Value.IsShowing == true)
@@ -124,7 +154,14 @@
 				}
 			}
 
-			Show<T>();
+			for (int i = 0; i < _previousScreens.Count; i++)
+			{
+				_previousScreens[i].Show();
+			}
+
+			_previousScreens = new List<ScreenController>();
+
+			return true;
 		}
 
 		/// <summary>
